The installer settings expose default documents, basic authentication paths, custom headers and web configuration settings only as read-only collections that have to be assigned whole. A caller who wants one more entry has to rebuild the collection by hand, allow for it being unset, and take care not to alter a collection that a copy still shares with its source.

Let callers add a single entry to each of these four options directly on the settings object. Existing entries must survive, repeated names or paths must not pile up, and extending a copy must never affect the settings it came from.

The four collection options are settable properties typed as `IReadOnlyList` or `IReadOnlyDictionary`. That suits a caller who knows the full content up front, and it is awkward for one who wants to add a single entry to what is already there. Nothing on the class helps with that today: the caller reads the property, builds a new collection, adds the entry and assigns the result back.

Two details make the manual route easy to get wrong. First, `DefaultDocuments`, `BasicAuthPaths` and `CustomHeaders` have no initializer, so they are null until somebody assigns them, while `WebConfigurationSettings` starts as an empty list. Code that copies the current value works for the last one and throws for the other three. Second, the class is open that `CopyFrom` shares collections between copy and source. Somebody who takes the shortcut of casting back to `List` and calling `Add` changes both objects at once.

So I want one method per collection on the settings class: `AddDefaultDocument`, `AddBasicAuthPath`, `AddCustomHeader` and `AddWebConfigurationSetting`. Each builds a new collection from the current one, puts the entry in, and assigns it to its own property. Because the old instance is never touched, the sharing that `CopyFrom` sets up becomes harmless for anyone who extends a copy this way.

An alternative is to make `CopyFrom` clone every collection. That would change what existing callers get back, since the copy would no longer hold the same instances, and it would still leave the null handling to each caller. Changing the property types to mutable ones is worse: the installer settings interface probably declares the read-only types, and the uninstall step input hands its settings on to a builder through that interface. I leave the interface alone, so the new methods exist only on the concrete class, which is where settings are put together anyway.

Take a source whose `DefaultDocuments` holds "index.html", and a copy of it that also needs "default.aspx". At present, assigning a list with only "default.aspx" to the copy loses "index.html", and adding through a cast puts "default.aspx" into the source as well. With `AddDefaultDocument("default.aspx")` the copy holds "index.html" followed by "default.aspx", and the source still holds only "index.html". The new entry goes last on purpose, because IIS tries default documents in order and an addition should not quietly outrank what was already chosen.

Repeats need a decision. Document names and paths on IIS are not case sensitive, and a second identical entry is useless at best and probably refused by the configuration collection. For both string lists I therefore compare with `StringComparison.OrdinalIgnoreCase` and skip an entry that is already present, so adding "Index.html" to a list holding "index.html" leaves that single entry with its first spelling. Duplicates that the caller assigned earlier are left as they are, since cleaning those up is not what an add should do.

Headers behave differently, because a header carries a value. Adding a name that exists should give it the new value, and header names ignore case, so the new dictionary uses `StringComparer.OrdinalIgnoreCase`. With "X-Frame-Options" set to "DENY", adding "x-frame-options" with "SAMEORIGIN" leaves one header whose value is "SAMEORIGIN" under the original spelling. One consequence is worth knowing: if an assigned dictionary already holds two names that differ only in case, the first call to `AddCustomHeader` folds them into one, and the later one in enumeration order wins. Sending both would make little sense, so I accept that.

Web configuration settings are objects with no obvious identity to compare, so I append them without looking for repeats. Applying the same one twice is the caller's choice. For bad arguments I follow the constructor's convention: an empty document, path or header name throws `ArgumentNullException`, just like a null one. An empty header value is legitimate and goes through, while a null value throws. A null web configuration setting throws too. In every one of these cases the property keeps its old collection, because the assignment comes last.

The untouched state matters as well. I do not give the three null options an empty default, because the builder probably reads null as leaving the server's own values in place, and an empty list could mean something else to it. They stay null until something is assigned or added, and the first add turns null into a collection with one entry. The comments on sharing in the file header, on `CopyFrom` and on `WebConfigurationSettings` remain true, but each should say that adding is safe on a copy.

Tests should pin down adding to an unset option, append order, the case-insensitive skip for both string lists, header replacement, and the exceptions together with the unchanged property. The most important one copies settings with `CopyFrom`, adds one entry of each kind to the copy, and asserts that the source's four collections keep their content.

@@ -4,7 +4,8 @@
  * defaults. CopyFrom builds a new instance from any object implementing the settings interface.
  * That copy is shallow for reference-typed options: lists, dictionaries, the password, the content
  * handler and the authentication settings are assigned by reference, so they stay shared with the
- * source.
+ * source. The Add methods extend a list or dictionary option by assigning a new collection, so
+ * they are safe to use on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// GetWebsiteName is the first constructor argument, and C# evaluates arguments left to
         /// right. A null source therefore throws ArgumentNullException before any other copyFrom
         /// member is read. The copied values still go through full constructor validation.
+        /// Extending the copy through its Add methods leaves the source's collections unchanged.
         /// </summary>
         public static IisApplicationInstallerSettings CopyFrom(IIisApplicationInstallerSettings copyFrom)
         {
@@ -116,6 +118,10 @@
         /// </summary>
         public ProcessModelIdentityType ApplicationPoolIdentityType { get; set; } = ProcessModelIdentityType.ApplicationPoolIdentity;
 
+        /// <summary>
+        /// These three are null until a value is assigned or a first entry is added with
+        /// AddDefaultDocument, AddBasicAuthPath or AddCustomHeader.
+        /// </summary>
         public IReadOnlyList<string> DefaultDocuments { get; set; }
         public IReadOnlyList<string> BasicAuthPaths { get; set; }
         public IReadOnlyDictionary<string, string> CustomHeaders { get; set; }
@@ -151,7 +157,8 @@
 
         /// <summary>
         /// Defaults to an empty list, so the builder's foreach over it works when the caller adds
-        /// nothing. CopyFrom hands the same list instance to the copy.
+        /// nothing. CopyFrom hands the same list instance to the copy. AddWebConfigurationSetting
+        /// assigns a new list, so an entry added on one side never shows up on the other.
         /// </summary>
         public IReadOnlyList<IWebConfigurationSetting<IWebConfigurationDocument>> WebConfigurationSettings { get; set; } = new List<IWebConfigurationSetting<IWebConfigurationDocument>>();
 
@@ -167,5 +174,64 @@
         /// This is a nullable bool, so it carries three states: true, false, or unset (null).
         /// </summary>
         public bool? AllowSubDirConfig { get; set; }
+
+        /// <summary>
+        /// Appends after the existing documents. A name already present, ignoring case, is skipped.
+        /// </summary>
+        public void AddDefaultDocument(string document)
+        {
+            DefaultDocuments = AppendIfMissing(DefaultDocuments, document, nameof(document));
+        }
+
+        /// <summary>
+        /// Appends after the existing paths. A path already present, ignoring case, is skipped.
+        /// </summary>
+        public void AddBasicAuthPath(string path)
+        {
+            BasicAuthPaths = AppendIfMissing(BasicAuthPaths, path, nameof(path));
+        }
+
+        /// <summary>
+        /// Header names ignore case, so adding an existing name replaces its value.
+        /// </summary>
+        public void AddCustomHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in CustomHeaders ?? new Dictionary<string, string>())
+            {
+                headers[header.Key] = header.Value;
+            }
+
+            headers[name] = value ?? throw new ArgumentNullException(nameof(value));
+            CustomHeaders = headers;
+        }
+
+        public void AddWebConfigurationSetting(IWebConfigurationSetting<IWebConfigurationDocument> setting)
+        {
+            var settings = new List<IWebConfigurationSetting<IWebConfigurationDocument>>(WebConfigurationSettings ?? new List<IWebConfigurationSetting<IWebConfigurationDocument>>());
+            settings.Add(setting ?? throw new ArgumentNullException(nameof(setting)));
+            WebConfigurationSettings = settings;
+        }
+
+        private static IReadOnlyList<string> AppendIfMissing(IReadOnlyList<string> current, string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var extended = new List<string>(current ?? new List<string>());
+            if (!extended.Exists(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                extended.Add(value);
+            }
+
+            return extended;
+        }
     }
 }
